The example program repeats the same small pieces of logic by hand. Both event handlers spell out turning the success flag around on their own. The two "connections left" messages are each built from the same concatenation with only the leading words different. If the answer or the message format changes, every copy has to be changed in step. The output must stay exactly as it is today, character for character, and so must the order of what gets printed.

Main subscribes a Registration handler and a Transference handler. Each one prints what it received and then answers by writing back the negated flag with `success = (success == false)`. That expression appears twice, once per handler, even though it is one rule of this demo: a handler answers by turning the flag around. The comment above the handlers states that rule once, but the code states it twice.

The same duplication shows at the end of Main. After the Registration handler is removed, and again after the events object is disposed, the program prints a line built as a step label, then "; ", then `component.ConnectionCount`, then " connections left". Only the label differs, "Registration handler removed" in one and "Disposed" in the other. If someone later changes the wording or adds the count of handlers, the two copies can drift apart.

I plan two small private static helpers next to `Raise`, in the same style as `Raise`. `Answer(ref bool success)` holds the negation. `ReportConnections(component, step)` holds the message format. Each handler lambda passes its own ref parameter straight through with `Answer(ref success)`, which C# allows because the lambda parameters are themselves ref. So the value written back through the delegate is the same as before. I prefer this to a single helper that also prints the "handler got" line. The Transference handler prints the key too and upper-cases it, so a shared printing helper would need a special case. The part that is truly shared is only the flag answer. I also don't want a general helper that joins values with string.Join. It would change how null would format, and it would hide the plain concatenation the rest of the file uses.

Nothing in the observable output moves. Take the arguments "true" and "abc". Today the Registration handler prints "Registration handler got True" and sets the flag to false, so Raise prints "Registration came back False". The Transference handler prints "Transference handler got True, abc", and Raise then prints "Transference came back False, ABC". With the helper in place, `Answer(ref success)` turns True into False in exactly the same way, so the same four lines appear. With "false" as the first argument, both handlers write back True, before and after. The connection lines keep the text "Registration handler removed; " and "Disposed; ", each followed by whatever `ConnectionCount` reports at that moment. The calls stay in the same spots relative to the unsubscription, the second Raise and the Dispose, so the counts are read at the same moments as now.

No callers reach into this class apart from the entry point, and the new helpers are private, so no names that other code relies on change. The comment "Each handler answers by changing what it got" stays true, and the new helper gets a short summary saying the same, so the rule now lives in one place. `Raise` already prints the "came back" lines, and it stays untouched.

A check for this demo would run it with "true abc" and "false abc". It would compare the full console output against the current output: both handler lines, the flipped values in the "came back" lines, the upper-cased key, and the two connection-count lines with their labels. A further check would confirm that after the second Raise the Registration handler line no longer appears while the Transference line still does.

@@ -21,21 +21,21 @@
             // Each handler answers by changing what it got, so the output shows it going back.
             __SoftLock_RegistrationEventHandler onRegistration = (ref bool success) => {
                 System.Console.WriteLine("Registration handler got " + success);
-                success = (success == false);
+                Answer(ref success);
             };
             events.Registration += onRegistration;
             events.Transference += (ref bool success, ref string key) => {
                 System.Console.WriteLine("Transference handler got " + success + ", " + key);
-                success = (success == false);
+                Answer(ref success);
                 key = key.ToUpperInvariant();
             };
             events.InvalidDate += () => System.Console.WriteLine("InvalidDate handler called");
             Raise(component, wasSuccessful, liberationKey);
             events.Registration -= onRegistration;
-            System.Console.WriteLine("Registration handler removed; " + component.ConnectionCount + " connections left");
+            ReportConnections(component, "Registration handler removed");
             Raise(component, wasSuccessful, liberationKey);
             ((System.IDisposable)(events)).Dispose();
-            System.Console.WriteLine("Disposed; " + component.ConnectionCount + " connections left");
+            ReportConnections(component, "Disposed");
             return 0;
         }
         
@@ -45,5 +45,19 @@
             System.Console.WriteLine("Transference came back " + wasSuccessful + ", " + liberationKey);
             component.RaiseInvalidDate();
         }
+        
+        /// <summary>
+        /// The answer every handler gives: the success flag it got, turned around.
+        /// </summary>
+        private static void Answer(ref bool success) {
+            success = (success == false);
+        }
+        
+        /// <summary>
+        /// Prints how many connections the component still holds after the given step.
+        /// </summary>
+        private static void ReportConnections(K3AloneFindValue.Stubs.SoftLockEventSource component, string step) {
+            System.Console.WriteLine(step + "; " + component.ConnectionCount + " connections left");
+        }
     }
 }
